The fire skill's damage formula is hard-wired. The attack and pure parts are always weighted by 1.5, the flat bonus is always 0, and the skill level that Damage works out is passed down but never affects the result. So a higher-level cast hits exactly as hard as a level-one cast. Tuning the skill for another boss or difficulty means copying the whole class.

It should be possible to set the two multipliers and the flat bonus when the skill is created, and optionally to let the multipliers grow with skill level. A plainly constructed skill must keep dealing exactly the damage it deals today.

Today BOSS1SDanCi_Damage_Value takes the attack and pure values from IntegrationManager.SCP_BATTLE_DAMAGE and weights them with three locals. Temp_ratio_at and Temp_ratio_pu are both 1.5 and Temp_value_pu is 0. It then applies the target's EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE, floors the result and applies the crit multiple. The method takes a level argument, and Damage takes care to compute it from levelFirst and levelLast, but nothing in the formula reads it. The three numbers are plain literals inside the method, so they cannot differ between two uses of the skill.

The need is therefore twofold. The weights should be settable per instance, and the level that is already computed should be able to matter. I want both to default to the present behaviour. Elsewhere the program creates the skill with a bare `new HuoYanLZ1SF()`, and that call must keep producing 1.5, 1.5 and 0 with no level effect.

I keep the values in the instance and set them through constructors. A parameterless constructor chains to a full one with 1.5, 1.5, 0 and a per-level growth of 0. The full constructor takes the attack multiplier, the pure multiplier, the flat pure bonus and the growth per level. The full constructor calls the base class implicitly, as the class does now. I considered feeding the ratio parameter of Damage into the formula instead, since it is also ignored. But I do not know what existing callers pass there, and a caller passing 0 would silently zero every hit. The constructor route changes nothing for today's callers. I also rule out adding parameters to BOSS1SDanCi_Damage_Value, because other code may call it by its current signature.

The level growth is linear. The bonus is the per-level growth times how many levels lie above 1, and it is added to both multipliers alike. Using `Math.Max(0, level - 1)` means level 1 gets no bonus. It also means a level of 0 cannot reduce the multipliers, which can happen when Damage is given levelFirst 0 and levelLast 0. With a growth of 0 the bonus is 0 at every level, so the default instance ignores level exactly as before.

For validation, the two multipliers and the growth must not be negative. A negative weight or growth could turn a hit into a heal before the target's reductions are even applied. I throw ArgumentOutOfRangeException with the parameter name, which needs only System, and System is already imported. The flat bonus may be negative, because a flat penalty is a sensible tuning choice and the formula already subtracts a flat value for the target. The fields are readonly, so an instance's tuning cannot change between hits.

Take an attack value of 400 and a pure value of 100, ignoring the target's reductions. The present lines give 400 × 1.5 + 100 × 1.5 + 0 = 750 at any level. The new default instance gives the same 750 at every level. An instance built with 1.5, 1.5, 0 and a growth of 0.1 gives 750 at level 1. At level 3 it gives 850, since each multiplier becomes 1.7 and 680 + 170 = 850. Reductions, flooring, the forced is_dodge of false and the crit branch all run after this sum and do not change.

The comments need mending too. The header says the values are weighed by 1.5 each, which is now only the default. The worked example in the method states the fixed weights, so I rewrite it to cover both the default and a levelled case. The comment on level selection in Damage should mention that the chosen level now drives the growth.

A test should pin down several cases. The parameterless instance must return the same "damage" as before for a few attack and pure values at levels 0, 1 and 5. A configured instance must scale with level as computed above. Negative multipliers or growth must throw at construction, and a negative flat bonus must be accepted. Since SCP_BATTLE_DAMAGE is a static call, such a test probably needs the integration layer to return controlled values.

Nothing about the returned dictionary changes. The same keys are written, and "damage" is still a boxed int.

@@ -2,8 +2,9 @@
  * Computes one hit from fixed multipliers on the two values the shared battle calculation returns.
  * Damage picks a level and calls BOSS1SDanCi_Damage_Value, which calls
  * IntegrationManager.SCP_BATTLE_DAMAGE with false as its third argument, unlike the other skills
- * here. It weighs the attack and pure values by 1.5 each, applies the target's reductions and a
- * crit, and stores the result as "damage".
+ * here. It weighs the attack and pure values by multipliers set at construction (1.5 each and no
+ * flat bonus by default), optionally raised per skill level above 1, applies the target's
+ * reductions and a crit, and stores the result as "damage".
  */
 using MasterServerLib.Interface;
 using System;
@@ -14,6 +15,38 @@
 {
     public class HuoYanLZ1SF : DefaultSkill, ISkillWrapper
     {
+        private readonly double ratioAttack;
+        private readonly double ratioPure;
+        private readonly double valuePure;
+        private readonly double ratioPerLevel;
+
+        public HuoYanLZ1SF() : this(1.5, 1.5, 0, 0)
+        {
+        }
+
+        // ratioPerLevel is added to both multipliers for every level above 1; the flat valuePure
+        // may be negative, the multipliers and the growth may not.
+        public HuoYanLZ1SF(double ratioAttack, double ratioPure, double valuePure, double ratioPerLevel)
+        {
+            if (ratioAttack < 0)
+            {
+                throw new ArgumentOutOfRangeException("ratioAttack");
+            }
+            if (ratioPure < 0)
+            {
+                throw new ArgumentOutOfRangeException("ratioPure");
+            }
+            if (ratioPerLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("ratioPerLevel");
+            }
+
+            this.ratioAttack = ratioAttack;
+            this.ratioPure = ratioPure;
+            this.valuePure = valuePure;
+            this.ratioPerLevel = ratioPerLevel;
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
 
@@ -22,7 +55,8 @@
             double Temp_level_d;
 
             // A levelFirst of 0 means the level is levelLast alone; otherwise it is the floored
-            // mean, e.g. 3 and 6 give 4.
+            // mean, e.g. 3 and 6 give 4. That level decides how far any per-level growth raises
+            // the multipliers.
             if (levelFirst == 0)
             {
                 Temp_level_d = levelLast;
@@ -47,12 +81,14 @@
             // Like the attack value, this entry must hold a boxed int or the cast throws.
             int damage_pure = (int)Damage_Data_Dictionary["pureCAL_DAMAGE"];
 
-            double Temp_ratio_at = 1.5;
-            double Temp_ratio_pu = 1.5;
-            double Temp_value_pu = 0;
+            double Temp_level_bonus = ratioPerLevel * Math.Max(0, level - 1);
+            double Temp_ratio_at = ratioAttack + Temp_level_bonus;
+            double Temp_ratio_pu = ratioPure + Temp_level_bonus;
+            double Temp_value_pu = valuePure;
 
-            // E.g. attack 400 and pure 100 give 400 × 1.5 + 100 × 1.5 + 0 = 750, before
-            // reductions.
+            // E.g. with the defaults, attack 400 and pure 100 give 400 × 1.5 + 100 × 1.5 + 0 = 750
+            // at any level; with a growth of 0.1 per level, level 3 gives 400 × 1.7 + 100 × 1.7 = 850,
+            // both before reductions.
             double dam2 = damage_at * Temp_ratio_at + damage_pure * Temp_ratio_pu + Temp_value_pu;
             dam2 = dam2 * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
             dam2 = Math.Floor(dam2);
